Two saves of the assistant configuration for a company that has none yet can overlap, and both then try to create a row. The company can end up with two configurations, and later reads or updates may pick either one. Saving at the same time should leave a single configuration holding the values of the save that writes last, without changing how ordinary saves behave.

Salvar decides between insert and update from one call to BuscarPorEmpresa, and the write that follows is a separate command. When the lookup returns null, InserirRegistro runs a plain INSERT with VALUES, which never checks whether the company has gained a row in the meantime. That gap is the cause. If the table has a unique index on empresa_id, the late save fails with an error instead of duplicating the row; whether such an index exists still has to be checked, but neither outcome is what a method that picks insert or update for its caller should give.

Take company 7 with no row, and two saves, one with max_tokens 1000 and one with 2000. Both lookups return null, so under the present lines both go to InserirRegistro and, with no unique index, two rows for company 7 remain. Under the new lines the first insert writes its row with 1000, the second finds that row and writes nothing, and Salvar then looks the company up again, copies the stored id into the model and updates the row to 2000. One row is left. The message processing service reads the configuration through BuscarPorEmpresa as a single object, so a duplicate would probably mean the assistant runs on stale settings.

I put the check inside the INSERT, as a SELECT guarded by NOT EXISTS. UPDLOCK and HOLDLOCK matter there: without them two statements could both see no row and both insert. Wrapping Salvar in a transaction is the other route, but the connection belongs to the caller, who may already have one open, and every command would then have to be enlisted in it. A single guarded statement needs none of that. It does hold a range lock briefly, which is acceptable for a configuration that is probably saved rarely.

InserirRegistro now reports whether it wrote a row, by testing that ExecuteNonQuery returns more than zero. If the server suppresses row counts the result is -1, which reads as not inserted; Salvar then finds the row and updates it with the same values, so the save is still correct, apart from data_ultima_alteracao being stamped early. In Salvar I use a loop rather than one retry because the row could disappear between the refused insert and the second lookup, and existente.id would then fail on null. Each pass ends in an insert or a found row, unless a delete lands in that same gap again.

The ordinary paths keep their results: a first save inserts and leaves model.id as passed, and a later save updates by the stored id. A save that loses the race now gets the stored id in its model, as any update does. A test should run two saves in parallel on separate connections for a company without a row and expect exactly one row, with the values of one of them. It should also pin that a lone first save leaves data_ultima_alteracao NULL.

@@ -66,23 +66,27 @@
 
 		public void Salvar(IAConfiguracao model)
 		{
-			// The lookup and the write run as separate commands on the same connection.
+			// The lookup and the write run as separate commands on the same connection, so another
+			// save can create the company's row in between. The insert then writes nothing, and
+			// the row is looked up again and updated below.
 			IAConfiguracao existente = this.BuscarPorEmpresa(model.empresa_id);
-			if (existente == null)
+			while (existente == null)
 			{
-				this.InserirRegistro(model);
+				if (this.InserirRegistro(model))
+				{
+					return;
+				}
+				existente = this.BuscarPorEmpresa(model.empresa_id);
 			}
-			else
-			{
-				// Copies the stored id into the caller's model, so the UPDATE hits the existing
-				// row and the caller sees that id after the call. empresa_id is never changed by
-				// an update.
-				model.id = existente.id;
-				this.AtualizarRegistro(model);
-			}
+			// Copies the stored id into the caller's model, so the UPDATE hits the existing
+			// row and the caller sees that id after the call. empresa_id is never changed by
+			// an update.
+			model.id = existente.id;
+			this.AtualizarRegistro(model);
 		}
 
-		private void InserirRegistro(IAConfiguracao model)
+		// Returns false, without writing, when the company already has a row.
+		private bool InserirRegistro(IAConfiguracao model)
 		{
 			try
 			{
@@ -91,9 +95,11 @@
 					cmd.CommandType = System.Data.CommandType.Text;
 					// data_cadastro comes from the server clock. data_ultima_alteracao stays NULL
 					// until the first update. The identity id is not read back, so model.id is
-					// left as passed.
+					// left as passed. The locks in the NOT EXISTS check are held until the statement
+					// ends, so two simultaneous inserts for one company cannot both pass it.
 					cmd.CommandText = "INSERT INTO ia_configuracao (empresa_id, api_key_encrypted, provider, modelo_padrao, modelo_simples, base_url, max_tokens, ativo, data_cadastro) " +
-						"VALUES (@empresa_id, @api_key_encrypted, @provider, @modelo_padrao, @modelo_simples, @base_url, @max_tokens, @ativo, GETDATE())";
+						"SELECT @empresa_id, @api_key_encrypted, @provider, @modelo_padrao, @modelo_simples, @base_url, @max_tokens, @ativo, GETDATE() " +
+						"WHERE NOT EXISTS (SELECT 1 FROM ia_configuracao WITH (UPDLOCK, HOLDLOCK) WHERE empresa_id = @empresa_id)";
 					cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
 					cmd.Parameters.Add("@api_key_encrypted", SqlDbType.NVarChar).Value = model.api_key_encrypted;
 					cmd.Parameters.Add("@provider", SqlDbType.NVarChar).Value = model.provider;
@@ -102,7 +108,7 @@
 					cmd.Parameters.Add("@base_url", SqlDbType.NVarChar).Value = (object)model.base_url ?? DBNull.Value;
 					cmd.Parameters.Add("@max_tokens", SqlDbType.Int).Value = model.max_tokens;
 					cmd.Parameters.Add("@ativo", SqlDbType.Bit).Value = model.ativo;
-					cmd.ExecuteNonQuery();
+					return cmd.ExecuteNonQuery() > 0;
 				}
 			}
 			catch (Exception ex)
